Picking a scope channel by typing its Modbus address only works when the user types all six hex digits. Typing "2103" and pressing Enter leaves "2103" in the box, and nothing matches it. Each half-typed or unknown text also quietly switches the channel's data type to the first parameter's type, and for channels 0 and 2 it can enable or disable the next address box. Lowercase hex does not match either until Enter.

Short addresses, with or without a leading 0x, should be accepted, and hex case should not matter. Text that matches no parameter should leave the channel's settings alone.

The address boxes accept two kinds of input. The user can pick a parameter description from the list, or type an address by number. AutoCompleteCombo runs on every key release. It collects digit and A–F key presses into address_cb_text and writes that text back into the box on Enter. Changing the box text raises Address_cbo_TextChanged. That handler walks Global.sMntrPrAtr and compares the text with each description and with the entry's address formatted as "X06". An address match replaces the text with the description, and the handler then runs again and matches by name.

The weak point is the address comparison. It only succeeds when the text is exactly the six-digit, uppercase form. A user who types 2103 on the numpad and presses Enter gets "2103" in the box. That is not "002103", so the loop finds nothing. The comparison also passes false as the ignore-case argument. Letters typed without shift sit in the box as "00210a" and do not match until Enter swaps in the collected text, which is uppercase because it is built from key codes 65–70.

The second problem is what happens on no match. iFound starts at 0 and stays there. The handler then sets the data type box and ch_data_type[channel] from entry 0. For an even channel it also enables or disables the following address box based on entry 0's type. This runs on every keystroke while an address is being typed: "2", "21", "210" and so on. The channel's displayed type flickers to an unrelated parameter's type, and it stays wrong if the final text never matches.

I want the number-entry path to normalise what the user typed. It should drop an optional 0x prefix, accept one to six hex digits, uppercase them and pad them with leading zeros to six. I am putting that in a small private helper in the empty SubFunction region. It is a pure string function that an Enter handler can call, and it returns its input unchanged for anything that is not a short hex number. Empty text, text longer than six digits, or text with a non-hex character all come back as they went in, so odd input is never rewritten into something else.

The normalisation belongs on Enter, not in Address_cbo_TextChanged. TextChanged fires on every keystroke. If it treated "21" as address 0x21, a user heading for "002103" could be snapped onto the wrong parameter after two digits. Enter is the moment the user says the number is complete, so that is where padding is safe. TextChanged keeps requiring six digits and only relaxes the letter case. With that relaxed, "00210a" matches as soon as the sixth character arrives, if an entry at 0x210A exists, exactly as "00210A" does today.

There is one trap on Enter. address_cb_text is not always a number. For any key outside the digit and A–F ranges it is set to the whole current text. That can be a description typed by hand, and a description made only of hex letters, six or fewer, would be padded into nonsense by the helper. To avoid that, the Enter branch first asks the box whether the collected text matches one of its items, ignoring case, using FindStringExact. If it is, the text goes back unchanged as today. Only text that is not an item is passed through the helper.

Example one: the user types 2, 1, 0, 3 on the numpad and presses Enter. Today address_cb_text is "2103", the box shows "2103", TextChanged finds no entry, and the channel takes entry 0's data type. With the change, Enter writes "002103". If an entry at 0x2103 exists, TextChanged matches it and replaces the text with its description, and the data type box and ch_data_type come from that entry. Typing 0, then x, then 2103 behaves the same way. The x key is outside the collected ranges, so address_cb_text becomes the box text "0x", and the later digits append to make "0x2103". The helper strips the prefix and produces "002103".

Example two: the first keystroke "2" on channel 0, with channel 1 currently disabled because channel 0 held a 32-bit parameter. Today the handler sets channel 0's type to entry 0's type and may re-enable channel 1's box if that type is below UNSIGNED_32_bits. With the change, iFound starts at -1 and stays -1 because nothing matches. The handler returns before touching the data type box, ch_data_type or the next channel's box, so channel 1 stays disabled until a real parameter is chosen.

Starting iFound at -1 also removes a latent index into an empty table when Global.MntrPrCnt is 0. One consequence needs checking. If the boxes ever carry empty or placeholder text when the form is built, ch_data_type for that channel no longer gets entry 0's type from that first TextChanged. It keeps its initial value until a real address is chosen. That is probably harmless, because Set_Channel_Parameters probably validates the address text before a recording starts, but it has to be checked.

Descriptions still compare case-sensitively. The task is about numeric entry, and changing description matching could make two parameters whose names differ only in case ambiguous. Six-digit addresses are unaffected by padding, since the helper returns "002103" for "002103". An existing test that types six numpad digits and presses Return therefore sees the same box text as before.

The comments need mending alongside the code. The remark that iFound stays 0 and the first entry's type is used becomes false, so it turns into a note that unmatched text changes nothing. The address-match comment now says either case is accepted. The Enter comment describes the normalisation, and the handler's summary mentions the no-match behaviour. Nothing in the recording start and stop paths changes. They still read ch_data_type and the address box text as before.

A test should check that "2103", "0x2103" and "0X2103" followed by Return all land on the six-digit form or the matching description. It should check that "1234567", an empty collection, and text containing a non-hex letter come back unchanged. A description typed exactly must survive Enter untouched. A TextChanged with unmatched text must leave the data type box, ch_data_type and the next channel's Enabled state exactly as they were.

@@ -430,6 +430,33 @@
         #endregion
 
         #region SubFunction
+
+        /// <summary>
+        /// Turns an address typed by number into the six-digit uppercase hex form that
+        /// Address_cbo_TextChanged compares with. An optional 0x prefix is dropped and shorter
+        /// numbers get leading zeros, so "2103", "0x2103" and "0X2103" all give "002103". Text
+        /// that is not 1 to 6 hex digits after the prefix is returned unchanged.
+        /// </summary>
+        private string Format_Address_Text(string text)
+        {
+            string hex = text.Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            if ((hex.Length == 0) || (hex.Length > 6))
+            {
+                return text;
+            }
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return text;
+                }
+            }
+            return hex.ToUpperInvariant().PadLeft(6, '0');
+        }
 
         #endregion
 
@@ -608,11 +635,18 @@
                     }
                     break;
                 // Enter puts the collected address text back into the box if any was collected,
-                // then clears it for the next entry.
+                // then clears it for the next entry. Text that is not exactly one of the items is
+                // read as an address typed by number and written in the six-digit form, so
+                // "2103" or "0x2103" becomes "002103" and the address lookup can match it.
                 case Keys.Return:
 
                     if (address_cb_text != null)
-                        cbo.Text = address_cb_text;
+                    {
+                        if (cbo.FindStringExact(address_cb_text) >= 0)
+                            cbo.Text = address_cb_text;
+                        else
+                            cbo.Text = Format_Address_Text(address_cb_text);
+                    }
                     address_cb_text = null;
                     return;
                 case Keys.Tab:
@@ -657,7 +691,8 @@
         /// <summary>
         /// Links the address box to its parameter entry in Global.sMntrPrAtr and updates the
         /// channel's data type box and ch_data_type. For an even channel it also enables or
-        /// disables the next channel's address box.
+        /// disables the next channel's address box. Text that matches no entry, such as an
+        /// address still being typed, changes none of these.
         /// </summary>
         private void Address_cbo_TextChanged(object sender, EventArgs e)
         {
@@ -665,7 +700,8 @@
             // The channel number is the last character of the control name, for example 2 for
             // "Address_cbo2".
             int channel = Convert.ToInt16(addr_cbo.Name.Remove(0, addr_cbo.Name.Length - 1));
-            int iFound=0;
+            // Stays -1 until an entry matches the text.
+            int iFound = -1;
 
             ComboBox data_type = this.Controls.Find("Data_Type_cb" + channel.ToString(), true).FirstOrDefault() as ComboBox;
             //搜尋address 項目
@@ -677,19 +713,25 @@
                     iFound = i;
                     break;
                 }
-                else if(string.Compare(addr_cbo.Text, Global.sMntrPrAtr[i].Address.ToString("X06"), false) == 0)
-                {
-                    // Text equal to an entry's address as six uppercase hex digits (0x2103 shows
-                    // as "002103") is replaced by that entry's description. The new text raises
-                    // this handler again, and it then matches by description.
+                else if(string.Compare(addr_cbo.Text, Global.sMntrPrAtr[i].Address.ToString("X06"), true) == 0)
+                {
+                    // Text equal to an entry's address as six hex digits in either case (0x2103
+                    // shows as "002103", and "00210a" matches 0x210A) is replaced by that entry's
+                    // description. The new text raises this handler again, and it then matches by
+                    // description.
                     addr_cbo.Text = Global.sMntrPrAtr[i].ParameterDescription; //更新address cbo's text
                     iFound = i;
                     break;
                 }
             }
+            // Text that matches no entry, for example the first digits of an address still being
+            // typed, leaves the data type and the next channel's address box as they are.
+            if (iFound < 0)
+            {
+                return;
+            }
             //依照address 原始資料型態 更新資料型態項目 text.
             data_type.Text = Global.fun.Update_Data_Type_Text(Global.sMntrPrAtr[iFound].DataType);
-            // If no entry matches, iFound stays 0, so the first entry's data type is used.
             ch_data_type[channel] = Global.sMntrPrAtr[iFound].DataType;     // update Channelwise data type
             #region Update下一個channel.enable 狀態
             // A 32-bit type on channel 0 or 2 uses both words of its pair, as the stop process
